The packet channel mixes traffic from different connections when it reconnects. Packets that could not be sent wait in one queue with no record of their destination, so if the host's address or port changes, they go to the wrong endpoint. A new packet can also overtake older ones still waiting. On the receiving side, half a packet left by a lost connection is joined to the start of the next one's data. Waiting packets should reach only the endpoint they were written for, oldest first, and each new connection should start receiving on a packet boundary.

The channel outlives its connections. WriteData asks the host for an address and port every time, and opens or replaces the connection when it has to, so one object may talk to several endpoints over its life, or to one endpoint over several sockets. Two pieces of state also live longer than a connection: pendingData on the way out and receiveBuffers on the way in. Neither is tied closely enough to the connection it belongs to.

On the way out, pendingData is a single ByteBuffer2. When WriteData finds itself without a connection after trying to open one, it writes the framed bytes there and forgets which addr and port they were for. OnFlush then sends whatever the buffer holds to whichever peer is connected at that moment. Nothing in either place compares the destination.

Take a 10-byte payload for port 5000 on host A. It becomes 14 bytes with its prefix, the connection does not come up, and the 14 bytes are queued. The host then switches to B on the same port and a 20-byte payload is written. If B connects at once, its 24 bytes go out directly, and the next OnFlush sends A's 14 bytes to B as well. B receives a well-formed packet that was never meant for it, which is worse than garbage because nothing on the wire gives it away.

The same code has an ordering gap even when the endpoint never changes. Once IsConnected is true, WriteData calls SendBytesRange straight away without looking at pendingData. If packet one is still queued when packet two is written on a live connection, packet two leaves first and packet one follows at the next flush. The peer sees whole packets in the wrong order, with no sequence number in the four-byte prefix to reveal it.

On the way in, the file's own summary says that bytes collect per "host:port" key until a whole packet is present, and that SetActive resets those buffers. Opening a connection does not. A key names an endpoint and not a connection, so a second connection to the same endpoint picks up the buffer that the first one left behind.

Suppose the old connection delivered 7 bytes of a 10-byte frame: a prefix of 6 and three payload bytes. It drops, WriteData reopens to the same endpoint, and a fresh 10-byte frame arrives, again with a prefix of 6. Under the present lines the buffer holds 17 bytes, and the first packet taken from it is the three old bytes followed by three bytes of the new prefix. What remains begins in the middle of a prefix, so framing stays wrong from there on. With an empty buffer at the start of the new connection, the same 10 bytes yield exactly the new six-byte payload.

For the outgoing side I keep one queue per endpoint, in a table keyed the same way as the receive buffers. In the example, A's 14 bytes sit under A's key. B gets its 24 bytes and nothing else, and the 14 bytes go out when the channel is next connected to A. Two simpler routes exist. Clearing pendingData whenever the endpoint changes would avoid misdelivery but lose packets silently, and refusing to switch while something is queued would leave the host stuck on a peer that may never answer. Keeping the bytes under their own key does neither.

That choice has a cost I accept knowingly: if the host never returns to A, A's queue stays in memory as long as the channel does. The present buffer has no size limit either, so this is not a new kind of risk, and a limit would need a policy for what to drop that the code gives no basis for. Once a queue has been sent I remove its entry altogether, so endpoints that were served leave nothing behind.

OnFlush has to know which endpoint the live connection belongs to. The obvious source is GetRemoteHost and GetRemotePort, but the base client may well report the host in a different form from the one it was given, for instance as a resolved address. The lookup would then miss and the queue would never drain. I therefore record the key at the moment the connection is opened, built from the same addr and port that WriteData queues under, so the two always agree. Before the first connection there is no key and OnFlush has nothing to do, which is right because bytes are only queued after an attempt to connect.

The key has to be in place before SetConnected(true), because the base client may raise its events from inside that call. The same holds for resetting the receive buffers. That makes OpenConnection the natural home for both, and since both branches of WriteData set the remote host and port immediately before calling it, it can take the address and port as arguments and set them itself. The order of those calls towards the base client stays as it is: host, port, local port, timeout, connect.

For the receive reset I replace the whole table and do not remove a single key. The channel has one connection at a time, so any partial packet held when a new one opens belongs to a connection that is finished. Replacing the table also avoids depending on how the base client spells the remote host when data arrives. If host code reacts to a delivered packet by writing to another endpoint, the receive loop probably still holds its own reference to the old buffer, so whole packets already received should continue to come through.

Ordering is settled in WriteData. When it finds itself connected, it sends the queue for that endpoint first and then the new packet. I considered appending the new packet to the queue and sending everything together, but if Send threw, the caller would see the failure while the packet stayed queued, and a retry would duplicate it. With the old packets sent first, an exception leaves the new packet unqueued, just as a failing SendBytesRange does today. The queue is dropped only after Send returns, the same order that OnFlush uses now, so a failed send still keeps the older bytes.

The bytes on the wire do not change: the prefix, the framing and the single Send for a queue are as before. The host will notice that waiting packets no longer reach a different endpoint, that they now leave ahead of newer ones, and that a half-received packet no longer survives a reconnect. A host that changes only the spelling of the address, such as its letter case, counts as having changed endpoint; that matches the Equals comparison that already decides whether to reconnect.

Tests should use a stand-in host whose address and connection outcome can be controlled. I would pin down four things: bytes queued for A are not sent on a flush while connected to B, and are sent once A is connected again; a packet written on a live connection follows the ones already waiting for that endpoint; a Send that throws leaves the queue intact for the next flush; and seven bytes of a ten-byte frame, then a reconnect and a complete frame, deliver only the complete one. A case with two packets queued for one endpoint should also confirm that they leave together and in the order written.

@@ -2,9 +2,12 @@
  * Sends and receives length-prefixed packets over a TCP connection to the remote endpoint that the
  * host supplies. WriteData puts a four-byte length in front of each payload and reconnects when
  * the host's address or port differs from the current one. If no connection results, it queues the
- * bytes in pendingData, which OnFlush later sends. Incoming bytes collect in a buffer per
- * "host:port" key until a whole packet is present, which then goes to host.DeliverPacket.
- * SetActive resets those buffers, and deactivating also closes the connection.
+ * bytes under the "host:port" key they were written for. A queue is sent only while the channel is
+ * connected to that same endpoint, either by OnFlush or by the next WriteData, which sends it ahead
+ * of the newer packet. Incoming bytes collect in a buffer per "host:port" key until a whole packet
+ * is present, which then goes to host.DeliverPacket. SetActive resets those buffers, and
+ * deactivating also closes the connection. Opening a connection resets the buffers too, so that
+ * every connection starts on a packet boundary.
  */
 using System;
 
@@ -19,7 +22,16 @@
         /// </summary>
         private System.Collections.Hashtable receiveBuffers = new System.Collections.Hashtable();
         private bool active;
-        private ByteBuffer2 pendingData = new ByteBuffer2();
+        /// <summary>
+        /// Maps each "host:port" key to the framed packets, oldest first, that still have to be
+        /// sent to it. An endpoint with nothing waiting has no entry.
+        /// </summary>
+        private System.Collections.Hashtable pendingPackets = new System.Collections.Hashtable();
+        /// <summary>
+        /// The "host:port" key of the endpoint that the connection was last opened to, or null
+        /// before the first connection.
+        /// </summary>
+        private string connectionKey;
 
         public PacketChannel(object owner, object config, ChannelHost channelHost) : base(null, config)
         {
@@ -65,6 +77,7 @@
 
             string addr = host.GetRemoteHost();
             int port = host.GetRemotePort();
+            string endpointKey = BuildEndpointKey(addr, port);
 
             WaitMilliseconds(0);
             if (IsConnected())
@@ -74,27 +87,25 @@
                 if (!GetRemoteHost().Equals(addr) || GetRemotePort() != port)
                 {
                     CloseConnection(false);
-                    SetRemoteHost(addr);
-                    SetRemotePort(port);
-                    OpenConnection();
+                    OpenConnection(addr, port);
                 }
             }
             else
             {
                 SetDelay(host.GetActivityTimeout());
                 SetLingerTime(host.GetCloseTimeout());
-                SetRemoteHost(addr);
-                SetRemotePort(port);
-
-                OpenConnection();
+                OpenConnection(addr, port);
             }
             if (IsConnected())
             {
+                // Packets still waiting for this endpoint are older, so they go out first.
+                SendPending(endpointKey);
                 SendBytesRange(data, 0, length);
                 return;
             }
-            // Reached only when connecting failed; OnFlush sends these bytes later.
-            pendingData.Write(data, 0, length);
+            // Reached only when no connection resulted; the bytes wait until the channel is
+            // connected to this endpoint.
+            QueuePending(endpointKey, data, length);
         }
         private void CloseConnection(bool value)
         {
@@ -104,8 +115,18 @@
             SetConnected(value);
             SetTimeout(host.GetTimeout());
         }
-        private void OpenConnection()
-        {
+        private void OpenConnection(string addr, int port)
+        {
+            SetRemoteHost(addr);
+            SetRemotePort(port);
+            // Both fields are set before connecting, because events may be raised during the
+            // connect. The key comes from the host's own values, so that it always equals the key
+            // that WriteData queues under.
+            connectionKey = BuildEndpointKey(addr, port);
+            // A partly received packet belongs to the previous connection; its remainder will not
+            // arrive on the new one.
+            receiveBuffers = new System.Collections.Hashtable();
+
             SetLocalPort(0);
             // The timeout stays 0 until HandleControl gets code 0, which restores the host's
             // timeout.
@@ -113,9 +134,48 @@
             SetConnected(true);
         }
 
+        private static string BuildEndpointKey(string remoteHost, int remotePort)
+        {
+            return remoteHost + ":" + Convert.ToString(remotePort);
+        }
+
+        /// <summary>
+        /// Appends one framed packet to the queue of the given endpoint.
+        /// </summary>
+        private void QueuePending(string endpointKey, byte[] data, int length)
+        {
+            ByteBuffer2 queue = null;
+            if (!pendingPackets.ContainsKey(endpointKey))
+            {
+                queue = new ByteBuffer2();
+                SystemUtilities.SetSynchronized(pendingPackets, endpointKey, queue);
+            }
+            else
+            {
+                queue = (ByteBuffer2)SystemUtilities.GetSynchronized(pendingPackets, endpointKey);
+            }
+            queue.Write(data, 0, length);
+        }
+
+        /// <summary>
+        /// Sends everything queued for the given endpoint, which must be the connected one.
+        /// </summary>
+        private void SendPending(string endpointKey)
+        {
+            if (!pendingPackets.ContainsKey(endpointKey))
+            {
+                return;
+            }
+            ByteBuffer2 queue = (ByteBuffer2)SystemUtilities.GetSynchronized(pendingPackets, endpointKey);
+            // All queued bytes go out in a single Send. The queue is dropped only afterwards, so it
+            // is kept when Send throws.
+            Send(queue.ToArray());
+            pendingPackets.Remove(endpointKey);
+        }
+
         private void ProcessIncoming(byte[] data, string remoteHost, int remotePort)
         {
-            string tmpkey = remoteHost + ":" + Convert.ToString(remotePort);
+            string tmpkey = BuildEndpointKey(remoteHost, remotePort);
             ByteBuffer2 t = null;
             if (!receiveBuffers.ContainsKey(tmpkey))
             {
@@ -180,14 +240,11 @@
         }
         public override void OnFlush()
         {
-            if (pendingData != null)
-            {
-                // All queued bytes go out in a single Send, and the queue is then emptied.
-                if (pendingData.Length() > 0)
-                {
-                    Send(pendingData.ToArray());
-                    pendingData.Clear();
-                }
+            // Only the connected endpoint's queue is sent; packets for other endpoints keep
+            // waiting.
+            if (connectionKey != null)
+            {
+                SendPending(connectionKey);
             }
         }
     }
